Ability cards react to every finger on the screen, not just the one that opened them. A second tap anywhere ends a drag, another finger sliding off a zoomed card closes it, and another finger's movement counts towards dragging or applying. A card should follow only the touch or mouse button that zoomed it, until it returns to idle. Only one card may be dragged at a time: meanwhile, presses on other cards, history cards included, do nothing, and an already zoomed card needs a fresh rise afterwards. A card destroyed mid-drag must not leave the others blocked.

The controller is written as if there were only one pointer. OnGlobalDrag calls DragUpdate for whatever drag UICamera announces, OnGlobalPress calls HandleMouseUp for whatever press or release it announces, and OnPress and OnDragOut act without asking which touch they belong to. None of these handlers records or checks an identity, so with two fingers down the card treats both streams of events as one.

The worst case is the dragging state. The card subscribes to UICamera.onPress there, and its own comment says that any global press event ends the drag. A player who is lifting an ability card and brushes the screen with a thumb therefore loses the drag, wherever the thumb lands. With a mouse the same happens when the right button is clicked during a left-button drag.

The zoomed state has a quieter version of this. OnDragOut returns a zoomed or dragging card to Idle for any touch that leaves the collider, so a second finger passing over the card closes it under the first. A second press on the same card asks for Zoomed again as if the card came from Idle, which probably restarts the zoom and moves the height that the thresholds are measured from.

Heights get mixed up too. DragUpdate reads lastTouchPos, which comes from UICamera.lastWorldPosition, and that value belongs to the touch being processed. Using the numbers in the threshold comment, with _dragThreshold 50, _applyThreashold 200 and a zoom started at y 100, dragging begins above 150 and applying above 300. If the owning finger rests at 120 and another finger drags at 310, the present code sees 310, starts the drag, and probably applies the card straight away. With the touch checked first, that event is dropped and the card stays zoomed at 120.

The cure is to remember who zoomed the card. UICamera.currentTouchID is already set while an event is delivered, so I store it when a zoom begins and compare it in every handler. I keep it as a nullable int rather than picking a magic number, because NGUI uses negative ids for mouse buttons and a sentinel could collide with a real id. Comparing null with an int is simply false, so an idle card owns nothing.

I considered filtering by GameObject instead, since the global callbacks pass one. That does not work here: a card can be zoomed by a drag-over that began on a different card, so the pressed object is not reliably this card. Ignoring all input beyond the first finger at the UICamera level would also silence the problem, but it would change the whole interface for the sake of one control.

The stored id has to be let go at the right moment, and Idle is the only right one. SetState is the common path into Idle, so clearing it there covers release, drag-out, failure and an outside ResetState alike. I deliberately keep it in Applied: the finger is normally still down when a card is applied, and its release is what brings the card back to Idle through HandleMouseUp. Clearing the id on apply would make that release look foreign and leave the card in Applied.

Both ways into a zoom, a press and a drag-over, now need the same rule, so they share one method. It refuses when another touch holds the card, and otherwise records the current id before changing state, so that a listener which resets the card during the zoom event leaves it cleanly without an owner. A new press with the same id is still accepted. That matters because ids are reused: if a release ever goes missing, the next press with that id recovers the card instead of finding it locked.

Ownership opens a question the old behaviour hid. Today a second press ends the first drag, so two cards rarely compete. Once the first drag survives, a second finger could zoom and lift another card, and both would register in the shared state. OnDragOver already refuses to open a card while one is being dragged, and I extend that rule to presses. The history slots are initialised with the same touch state, and pressing the latest one opens the history view, so that view no longer opens in the middle of a drag; I think that is the right outcome.

The check has to mean another card, not this one. The shared flag is also true while this card is the one being dragged, so I combine it with this card's own state. Without that, a repeated press from the owning touch would be refused on the very card it belongs to, which differs from what happens today.

One case remains: two cards are already zoomed by two fingers and one of them starts dragging. The other must wait when it crosses its threshold, and it should not announce a failure either if it cannot be applied. Merely returning would leave a trap, though. A finger waiting at 310 would start dragging and pass the apply threshold on its first small movement after the other card is done, and an ability would be used by accident.

So while it waits, the card lifts its reference height along with the finger. At y 180 with the start at 100, the present lines go straight to Dragging, because 180 is above 150. Under the new lines, with another card being dragged, the start becomes 130, so dragging begins above 180 and applying above 330. When the other card is finished, a further rise begins the drag from zero progress with the full distance still ahead. With no other card in the way, 180 gives Dragging exactly as before.

Relying on the shared flag for presses raises the cost of leaving it set. OnDestroy only removes the global callbacks, so a card destroyed while dragging never tells the shared state. Until now that would only suppress drag-overs; with the new rule it would make every other card deaf to presses. OnDestroy therefore has to release the dragging card first, and only if it is in Dragging, which also keeps it safe for a card that was never initialised.

Tests should set the current touch id explicitly and pin down a few sequences. A foreign press, release, drag or drag-out leaves a zoomed or dragging card where it is, while the same events from the owner behave as today. The owner's release after an apply returns the card to Idle. A press on a second card during a drag raises no zoom event, a waiting card at 180 does not start until it rises further, and destroying a dragged card lets the next press through. The public events and methods keep their signatures, so the card view and the history code need no change.

@@ -2,9 +2,11 @@
  * Turns touches on an ability card into a state machine. Idle becomes Zoomed on press or
  * drag-over. Zoomed becomes Dragging once the finger rises past a threshold, and Dragging becomes
  * Applied past a higher one. Both thresholds are offsets from the touch height at zoom time, in
- * the parent's local space. While zoomed or dragging, the card listens to global UICamera events
- * and enlarges its collider. While dragging, it raises its depth and records itself in a shared
- * state so that other cards ignore drag-overs.
+ * the parent's local space; the height is raised while the card waits for another card's drag to
+ * end. The touch that zooms a card owns it until the card is back in Idle, and events of all other
+ * touches are ignored. While zoomed or dragging, the card listens to global UICamera events and
+ * enlarges its collider. While dragging, it raises its depth and records itself in a shared state
+ * so that other cards ignore presses and drag-overs and do not start a drag of their own.
  */
 using System;
 using UnityEngine;
@@ -52,9 +54,15 @@
         private Vector3 _normalColliderSize;
         /// <summary>
         /// Local touch height when the card zoomed from Idle; both thresholds are measured from it.
+        /// It follows the touch upwards while another card's drag keeps this one from dragging.
         /// </summary>
         private float _zoomedStartPosY;
         private BattleAbilityTouchGlobalState _globalState;
+        /// <summary>
+        /// UICamera id of the touch or mouse button that zoomed the card, null in Idle. It is kept
+        /// in Applied, because the release of that touch is what returns the card to Idle.
+        /// </summary>
+        private int? _touchId;
 
         public bool isZoomed => _state == EState.Zoomed;
         public Transform dragTrans {
@@ -65,6 +73,15 @@
         
         private Vector3 lastTouchPos => _trans.parent.InverseTransformPoint(UICamera.lastWorldPosition);
         /// <summary>
+        /// True while UICamera is processing the touch that zoomed this card. Always false in Idle,
+        /// where the card has no owner.
+        /// </summary>
+        private bool isOwnTouch => _touchId == UICamera.currentTouchID;
+        /// <summary>
+        /// The shared flag is also set by this card's own drag, so that case is excluded.
+        /// </summary>
+        private bool isOtherCardDragged => _state != EState.Dragging && _globalState.isDragging;
+        /// <summary>
         /// With _dragThreshold 50 and a zoom started at y 100 this gives 150; with _applyThreashold
         /// 200, applying needs y above 300.
         /// </summary>
@@ -78,6 +95,10 @@
         }
 
         private void OnDestroy() {
+            // A dragging card left in the shared state would block presses on all other cards.
+            if (_state == EState.Dragging) {
+                _globalState.ResetDraggingCard(this);
+            }
             ClearGlobalCallbacks();
         }
 
@@ -149,6 +170,8 @@
             ClearGlobalCallbacks();
             switch (_state) {
                 case EState.Idle:
+                    // Any touch may take the card again from here.
+                    _touchId = null;
                     ResetDragPos();
                     break;
                 case EState.Zoomed:
@@ -161,7 +184,8 @@
                     break;
                 case EState.Dragging:
                     UICamera.onDrag += OnGlobalDrag;
-                    // While dragging, any global press event ends the drag through HandleMouseUp.
+                    // While dragging, a global press event of the owning touch ends the drag
+                    // through HandleMouseUp, wherever the touch is.
                     UICamera.onPress += OnGlobalPress;
                     _globalState.SetDraggingCard(this);
                     break;
@@ -195,23 +219,42 @@
         }
         
         private void OnGlobalDrag(GameObject go, Vector2 delta) {
-            DragUpdate();
+            // UICamera reports the drags of every touch; only the owner moves this card.
+            if (isOwnTouch) {
+                DragUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves Zoomed once the touch is above the dragging threshold, unless another card is
+        /// being dragged at that moment.
+        /// </summary>
+        private void ZoomedDragUpdate(Vector3 pos) {
+            if (pos.y <= draggingThreshold) {
+                return;
+            }
+            if (isOtherCardDragged) {
+                // Only one card is dragged at a time. Keeping the dragging threshold at the touch
+                // height means that a fresh rise is needed later, so the card cannot jump straight
+                // to Applied when the other drag ends.
+                _zoomedStartPosY = pos.y - _dragThreshold;
+                return;
+            }
+            // A card that cannot be applied fires the failure event and drops back to Idle instead
+            // of dragging.
+            if (_isCanBeApplied) {
+                SetStateAndCallEvents(EState.Dragging, EState.Zoomed);
+            } else {
+                OnApplyFailure.Fire();
+                SetStateAndCallEvents(EState.Idle, EState.Zoomed);
+            }
         }
 
         private void DragUpdate() {
             var pos = lastTouchPos;
             switch (_state) {
                 case EState.Zoomed:
-                    if (pos.y > draggingThreshold) {
-                        // A card that cannot be applied fires the failure event and drops back to
-                        // Idle instead of dragging.
-                        if (_isCanBeApplied) {
-                            SetStateAndCallEvents(EState.Dragging, EState.Zoomed);    
-                        } else {
-                            OnApplyFailure.Fire();
-                            SetStateAndCallEvents(EState.Idle, EState.Zoomed);
-                        }
-                    }
+                    ZoomedDragUpdate(pos);
                     break;
                 case EState.Dragging:
                     if (pos.y > applyThreashold) {
@@ -253,30 +296,52 @@
         }
 
         private void OnGlobalPress(GameObject go, bool isDown) {
-            HandleMouseUp();
-        }
-
-        /// <summary>
-        /// Called by NGUI as a touch message on this collider: a press zooms the card, and a
-        /// release returns it to Idle.
+            // Another finger or mouse button must not end the drag.
+            if (isOwnTouch) {
+                HandleMouseUp();
+            }
+        }
+
+        /// <summary>
+        /// Zooms the card and makes the current touch its owner. Does nothing when another touch
+        /// already owns the card or another card is being dragged. A repeated press with the
+        /// owner's id is accepted, so a card whose release got lost can be taken again.
+        /// </summary>
+        private void TryZoom() {
+            var isOwnedByOtherTouch = _touchId.HasValue && !isOwnTouch;
+            if (isOwnedByOtherTouch || isOtherCardDragged) {
+                return;
+            }
+            // Set before the events, so a listener that resets the card also clears the owner.
+            _touchId = UICamera.currentTouchID;
+            SetStateAndCallEvents(EState.Zoomed, EState.Idle);
+        }
+
+        /// <summary>
+        /// Called by NGUI as a touch message on this collider: a press zooms the card if it is
+        /// free, and the release of the owning touch returns it to Idle.
         /// </summary>
         private void OnPress(bool isDown) {
             if (isDown) {
-                SetStateAndCallEvents(EState.Zoomed, EState.Idle);
-            } else {
+                TryZoom();
+            } else if (isOwnTouch) {
                 HandleMouseUp();
             }
         }
 
         private void OnDragOver(GameObject draggedObj) {
             // A drag sliding onto this card zooms it only when no card is being dragged, so a
-            // dragged card does not open the cards it passes.
-            if (_state == EState.Idle && !_globalState.isDragging) {
-                SetStateAndCallEvents(EState.Zoomed, EState.Idle);
+            // dragged card does not open the cards it passes. TryZoom checks that.
+            if (_state == EState.Idle) {
+                TryZoom();
             }
         }
 
         private void OnDragOut(GameObject draggedObj) {
+            // Other touches may cross the enlarged collider without closing the card.
+            if (!isOwnTouch) {
+                return;
+            }
             // Leaving the collider while zoomed or dragging resets the card and fires zoom out.
             if (_state == EState.Zoomed || _state == EState.Dragging) {
                 SetStateAndCallEvents(EState.Idle, _state);
